Looking up a lexical state by key only works when the caller matches the key's casing exactly; otherwise the result is null, as if the state did not exist. Let callers choose how keys are compared for a lookup, with an exact match always preferred. Existing lookups must behave as they do today.

GetLexicalState checks InternalLexicalStates.ContainsKey(key) and returns null when that fails. The dictionary is created with only a capacity, so it uses the default string comparer, which is ordinal and case-sensitive. A language with a state keyed "CommentState" therefore gives null for "commentstate", and the caller cannot tell a casing slip from a state that is really absent. Anyone whose keys come from hand-typed text probably has to loop over the states to get around this.

I want an overload of GetLexicalState that takes a StringComparison. It first asks the existing one-argument lookup, and only if that gives null does it walk the entries and compare each key with string.Equals under the requested comparison. The obvious alternative is to give the dictionary a case-insensitive comparer, but that would change what present lookups return for keys that differ from a state's key only by case. It would also fold "Comment" and "comment" into one entry, and since the last wrapper built for a repeated key is kept, one of the two states would vanish. Keeping the dictionary exact avoids both problems, and I extend the comment above its construction to say that this is deliberate. The scan is linear, but it runs only after an exact miss, and a language probably has few states.

With that "CommentState" entry, "commentstate" and StringComparison.OrdinalIgnoreCase now give the state, while StringComparison.Ordinal still gives null, as does the one-argument call. If both "Comment" and "comment" exist, each spelling finds its own state because the exact lookup goes first. "COMMENT" matches both under OrdinalIgnoreCase, and the first one enumerated is returned; Dictionary does not promise an order, so the comment on the overload says not to rely on which one it is. A null key still throws ArgumentNullException from ContainsKey, in both forms.

A test should pin down the relaxed match, the null result under Ordinal, the preference for the exact key when two keys differ only by case, and null for a key that matches nothing. It should also check that the relaxed lookup returns the same instance as the exact one, since both read from the same dictionary. The overload sits on the class only, so code holding an ILanguageSyntax reference needs the concrete type to call it; leaving the interface alone means no other implementer has to change.

@@ -40,6 +40,8 @@
             {
                 // Built once, on first access. States that are not DynamicLexicalState are
                 // skipped, and when a key repeats, the last wrapper built for it is kept.
+                // Keys are compared exactly, so keys that differ only by case stay separate
+                // entries; looser matching is left to GetLexicalState.
                 if (m_InternalLexicalStates == null)
                 {
                     m_InternalLexicalStates = new Dictionary<string, ILexicalState>(m_Language.LexicalStates.Count);
@@ -98,5 +100,23 @@
 
             return m_InternalLexicalStates[key];
         }
+
+        public ILexicalState GetLexicalState(string key, StringComparison comparison)
+        {
+            // An exact key always wins, so states whose keys differ only by case stay reachable.
+            ILexicalState exactState = GetLexicalState(key);
+            if (exactState != null)
+                return exactState;
+
+            // When several keys match, the first one enumerated is returned; callers should
+            // not rely on which one that is. A key that matches nothing gives null.
+            foreach (KeyValuePair<string, ILexicalState> entry in InternalLexicalStates)
+            {
+                if (string.Equals(entry.Key, key, comparison))
+                    return entry.Value;
+            }
+
+            return null;
+        }
     }
 }
